The batch calls for calendar rows (update, insert and delete over a whole dsCalendar) always report success. When one row fails, the error is only published through the exception manager, and the caller cannot tell that anything went wrong. It also cannot tell how many rows were not written. Callers that need to know, for example before discarding the dataset or showing a confirmation, should be able to ask for that result and get a failure count. Existing callers that ignore the result must keep the current behaviour: every row attempted and true returned.

Each of the three batch methods walks `calendar.Calendar` and hands every row to the matching single-row method. `UpdateCalendarByGUID(dsCalendar)` calls `UpdateCalendarByGUID(row)`, `InsertCalendar(dsCalendar)` calls `InsertCalendar(row)`, and `DeleteCalendar(dsCalendar)` calls `DeleteCalendarById(row.Id)`. Each of those single-row methods returns a Boolean. It returns false when the stored procedure call throws, after the exception has been published. The batch loops throw that Boolean away and end with `return true`. Their summaries say so openly: the result is true whatever the per-row calls report, and failures show up only in the published exceptions.

So a batch method's return value says nothing about the data. Take a table of three rows where the second insert is rejected by `px_Calendar_Insert`, perhaps because of a key clash. Today the first and third rows are written and the second is not. The exception for the second is published, and `InsertCalendar(ds)` returns true. A caller that trusts the true, like the memo code that inserts calendars after creating a memo, has no way to learn that one entry is missing short of reading it back.

One fix would be to make the existing batch methods return false when any row fails. That is the smallest change, but it alters the meaning of methods that callers already use. Some callers ignore the result, and others assert that it is true after writing rows they expect to succeed. For those callers a failing row would now flip the answer. That might be right, but it is a silent behaviour change on a public method. It also gives no count. I prefer an opt-in overload per batch method that takes an `out Int32 failed` parameter. The existing single-argument overloads stay as entry points, delegate to the new ones, and still return true. Nothing a current caller does changes.

The new overloads return `failed == 0`, so their Boolean finally reflects the outcome, and the count says how bad it was. For the three-row example the new call `InsertCalendar(ds, out failed)` returns false with `failed` equal to 1. The old call `InsertCalendar(ds)` still returns true, and both still attempt the third row after the second fails. An empty table sends nothing, returns true and reports a count of zero. That matches what the old overload says about empty tables.

I also considered stopping at the first failing row. There is no transaction around the loop, because each single-row call opens its own connection through SqlHelper, so rows before the failure are already committed. Stopping early would only leave more rows unwritten without making anything atomic. Continuing keeps the present behaviour of trying every row, and the count tells the caller how many did not make it.

Another option was to mark the failed rows themselves, for instance with a row error on each `CalendarRow`, so a caller could find which ones failed. That mutates the caller's dataset as a side effect of a write. It would also interact with whatever the caller does with `HasErrors` later. A count is the smallest thing that answers the real question, which is whether everything was written. If a caller later needs the identities of the rows, the loop is easy to extend.

The overload signatures need care. `UpdateCalendarByGUID` already has a `CalendarRow` overload, and `InsertCalendar` too. The new ones take `(dsCalendar, out Int32)`, which differs in both parameter count and type, so existing calls with a dataset or a row still bind exactly as before. I declare the out variable on its own line in the old overloads, `Int32 failed;`, rather than using inline out declarations, to stay with the file's plain style. Because the old overloads now call into the new ones, a null dataset still throws from the `foreach` just as it does today. None of the batch methods catch anything themselves, and that stays so.

`DeleteCalendar` is the odd one because it deletes by `row.Id` through `DeleteCalendarById`, not by GUID. The counting overload keeps exactly that, and only records when `DeleteCalendarById` returns false. Its summary keeps the remark about deleting by Id and gains a sentence on the count.

The comments have to follow. The three batch summaries currently say the result is true regardless of the per-row calls. That stays true for the old overloads, so I keep the wording and point to the counting overload. The new overloads get their own summaries: every row is attempted, failures are counted, and the result is true only when none failed. The header at the top of the file says the batch overloads loop and delegate. I extend it to mention that the counting overloads report failures rather than hiding them, since it otherwise says every public call reports failure as false, which the old batch overloads do not do.

A test should insert a dataset whose rows all succeed and check that the counting overload returns true with a count of zero. It should also check that the old overload still returns true. For the failure case, the test can delete a dataset whose rows were never stored or already removed. The delete procedure may well succeed on a missing id, though, so a more reliable failure is an insert that the procedure rejects, which depends on its constraints and still has to be checked. That test would assert false and a count equal to the number of rejected rows. It would also check that the remaining rows were still written.

@@ -3,7 +3,8 @@
  * caller's Calendar table through SqlHelper.FillDataset, and writes turn each CalendarRow into
  * parameters and run a non-query. Every public call catches its own exceptions, publishes them
  * through ExceptionManager and reports failure as false instead of throwing. The batch overloads
- * loop over rows and delegate to the single-row methods, and IsExisted builds on
+ * loop over rows and delegate to the single-row methods; those with an out count also report how
+ * many rows failed and return false when any did. IsExisted builds on
  * GetCalendarByIdGUID. The only state kept between calls is the connection string, so the methods
  * can be called in any order.
  */
@@ -114,15 +115,32 @@
         /// <summary>
         /// Updates each row in turn and discards the per-row results, so this returns true even
         /// when rows fail; those failures appear only in the published exceptions. An empty table
-        /// sends nothing and still returns true.
+        /// sends nothing and still returns true. Use the overload with a failure count to learn
+        /// whether every row was written.
         /// </summary>
         public Boolean UpdateCalendarByGUID(dsCalendar calendar)
         {
+            Int32 failed;
+            UpdateCalendarByGUID(calendar, out failed);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates each row in turn and counts the rows whose single-row update reported false.
+        /// Every row is still attempted after a failure. Returns true only when no row failed, so
+        /// an empty table gives true with a count of zero.
+        /// </summary>
+        public Boolean UpdateCalendarByGUID(dsCalendar calendar, out Int32 failed)
+        {
+            failed = 0;
             foreach (dsCalendar.CalendarRow row in calendar.Calendar)
             {
-                UpdateCalendarByGUID(row);
-            }
-            return true;
+                if (!UpdateCalendarByGUID(row))
+                {
+                    failed++;
+                }
+            }
+            return failed == 0;
         }
 
         /// <summary>
@@ -146,15 +164,31 @@
 
         /// <summary>
         /// Same pattern as the update batch: each row goes to the single-row InsertCalendar, and
-        /// the result is true whatever those calls report.
+        /// the result is true whatever those calls report. The overload with a failure count
+        /// reports how many rows were not inserted.
         /// </summary>
         public Boolean InsertCalendar(dsCalendar calendar)
         {
+            Int32 failed;
+            InsertCalendar(calendar, out failed);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts each row in turn, counting the rows whose single-row insert reported false, and
+        /// returns true only when none did. Rows after a failure are still attempted.
+        /// </summary>
+        public Boolean InsertCalendar(dsCalendar calendar, out Int32 failed)
+        {
+            failed = 0;
             foreach (dsCalendar.CalendarRow row in calendar.Calendar)
             {
-                InsertCalendar(row);
-            }
-            return true;
+                if (!InsertCalendar(row))
+                {
+                    failed++;
+                }
+            }
+            return failed == 0;
         }
 
         public Boolean InsertCalendar(dsCalendar.CalendarRow row)
@@ -174,15 +208,31 @@
 
         /// <summary>
         /// Deletes by each row's Id, not its GUID, with one database call per row. Like the other
-        /// batch methods, it returns true regardless of the individual results.
+        /// batch methods, it returns true regardless of the individual results; the overload with
+        /// a failure count reports them.
         /// </summary>
         public Boolean DeleteCalendar(dsCalendar calendar)
         {
+            Int32 failed;
+            DeleteCalendar(calendar, out failed);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes by each row's Id like the overload above, counting the rows for which
+        /// DeleteCalendarById reported false, and returns true only when none did.
+        /// </summary>
+        public Boolean DeleteCalendar(dsCalendar calendar, out Int32 failed)
+        {
+            failed = 0;
             foreach (dsCalendar.CalendarRow row in calendar.Calendar)
             {
-                DeleteCalendarById(row.Id);
-            }
-            return true;
+                if (!DeleteCalendarById(row.Id))
+                {
+                    failed++;
+                }
+            }
+            return failed == 0;
         }
 
         public Boolean DeleteCalendarById(Int32 id)
